The context menu on a crafting station offers only one mining job, for whichever mining-skill bill happens to come first, so a player who wants a later bill cannot order it by hand. The menu also claims to use the same checks as the job but does not. It never frees stale bill or station holds, and it never looks at the station's reservation, so it can offer an order the job itself would refuse. Its label can also fall back to a station bill that is not a mining bill at all.

Wanted: one menu entry per mining bill the human can craft and complete, each named after its own recipe. The entries should appear only under the same conditions the automatic job uses.

Today the automatic job and the context menu share the private `TryGetTaskFor(Human, CraftingStation, out Task)`. That helper walks `station.Bills` in order and keeps the mining-skill bills that `CanBeCraftedBy` and `CanFulfillRecipe` accept. For each one it builds a `TaskCraft` and returns on the first whose `CanComplete` is true. That "first one wins" rule fits the job, which only needs some task. It is the wrong rule for the menu. `GetContextActionsFor` yields at most one button, so a station with two craftable mining bills only ever shows the earlier one.

The menu's label comes from `CraftBill?.GetValue(task) as CraftingBill ?? station.Bills[0]`. The reflected field is read here only to learn which bill the helper picked. When that read fails, the fallback is the station's first bill whatever its skill. On a mixed station that can be an ordinary bill, so the button names a recipe other than the one the task crafts. The helper already has the bill in hand when it builds the task, so this round trip through reflection is unnecessary.

The summary on `GetContextActionsFor` says "with the same checks as the job", and it is not true. The job's outer `TryGetTaskFor(Agent, out Task)` first calls `ReleaseStaleHolds` on any station with a mining bill. It then skips the station if `ReservationManager.IsReservedBySomeoneElse(station, agent)` is still true. The menu does neither. A bill whose `Worker` is busy somewhere else is probably rejected by `CanBeCraftedBy`, so the menu hides work the job would take over. A station reserved by a same-faction colonist who is not crafting there is offered, or not, depending only on the bill checks.

My plan is to split the helper. A lazy iterator will yield every craftable, completable mining bill together with its task, as `(CraftingBill Bill, Task Task)` pairs in bill order. `TryGetTaskFor(Human, …)` takes the first pair and returns it. Because the iterator is lazy, the job still builds no `TaskCraft` for bills after the one it takes, and the bills are tested in the same order with the same checks. The job's behaviour does not change. I considered a separate method returning a list for the menu, next to the existing early-return helper. That would duplicate the bill filter and invite the two copies to drift, which is exactly the problem the menu has now.

The menu will then do what the job does, in the same order. It returns nothing unless the target is a `CraftingStation`, the agent is a `Human`, and the station has at least one mining bill. After that it calls `ReleaseStaleHolds(human, station)` and stops if the station is still reserved by someone else. Only then does it yield one button per pair, labelled `bill.OutputItem.Recipe.Label` straight from the bill. The reflected `CraftBill` field stays, because `CraftingAt` still needs it to compare a running `TaskCraft`'s bill. Its doc comment about a renamed field making `CraftingAt` answer false remains accurate.

The one visible side effect is that opening the menu now frees stale holds. I think that is acceptable, and it is what "same checks" means. `ReleaseStaleHolds` only clears a bill `Worker` or a same-faction station hold whose owner is not crafting at that station. The job already does that on every search by any human. Checking without releasing would mean rewriting the stale-hold test as a pure predicate, which is a second copy of the same logic. The guard on `station.Bills.Any(IsMiningBill)` keeps the release limited to stations the job would touch anyway. Opening the menu on a plain kiln releases nothing.

Since the mining-skill test now appears in three places, I will give it a small `IsMiningBill` predicate. It will be used in the job's stale-hold guard, in the iterator's filter, and in the menu's guard. The class summary gets one more sentence describing the menu.

Take a station with bills [A: ordinary recipe, B: mining, C: mining], where the human can craft both B and C and both complete. Under the present lines the job takes B and the menu shows one button, labelled with B's recipe. If the `bill` field read fails, the label comes from `station.Bills[0]`, which is A's recipe even though the task crafts B. Under the new lines the job still takes B. The menu shows two buttons, B's recipe then C's, each starting its own `TaskCraft`.

A second case is the same station where B's `Worker` is another colonist who is crafting elsewhere. The station is also reserved by a third colonist of the same faction who is idle. Today the menu offers C at most, because nothing frees B, and it ignores the reservation entirely. With the new lines the menu frees B's worker and the idle colonist's station hold, exactly as the job would, and then offers B and C. If the station were instead held by someone actually crafting there, `IsReservedBySomeoneElse` stays true and the menu offers nothing. The job does the same, since it skips that station.

There are some edge cases. A station with no mining bills gives an empty menu and now also skips the release; before, it gave the same empty result through a failed helper call. Two bills for the same recipe give two buttons with the same label. That is honest, since they are separate bills, and I leave it. Pattern variables declared with `is not` inside the `||` guard are definitely assigned once the guard has failed, so `station` and `human` are usable below it. The deconstructing `foreach` needs tuple support, which this codebase's language version probably has, given it already uses file-scoped namespaces.

The existing test invokes `ReleaseStaleHolds` by name through reflection with an agent and a station. Its name, static-ness and parameters stay the same, so that test keeps working. New tests should check three things: a station with two craftable mining bills yields two actions, each labelled with its own recipe; a station with a non-mining first bill never uses that bill's label; and a same-faction idle holder is released when the menu opens, while a holder crafting at the station keeps the menu empty. They should also check that the job still returns the first craftable bill.

@@ -15,6 +15,8 @@
 /// The job for the mod's mining-skill crafts. At a station that has such a bill, any
 /// bill or reservation held by someone who is not crafting there is freed first. The
 /// first such bill the human can craft, and that can complete, then becomes his task.
+/// The station's context menu offers every such bill, after the same freeing and
+/// reservation check.
 /// </summary>
 public class TaskWorker_Smelt : TaskWorker
 {
@@ -39,7 +41,7 @@
         foreach (CraftingStation station in agent.Map.GetSpawnedEntities<CraftingStation>())
         {
             // Stale holds are freed only at stations with at least one mining-skill bill.
-            if (station.Bills.Any(b => b.OutputItem.Recipe.CraftingSkill == SkillDecOf.Mining))
+            if (station.Bills.Any(IsMiningBill))
                 ReleaseStaleHolds(human, station);
 
             // A station still reserved by someone else after freeing is skipped.
@@ -52,6 +54,10 @@
         task = null;
         return false;
     }
+
+    /// <summary>Whether the bill makes a mining-skill recipe, the only kind this job handles.</summary>
+    private static bool IsMiningBill(CraftingBill bill) =>
+        bill.OutputItem.Recipe.CraftingSkill == SkillDecOf.Mining;
 
     /// <summary>
     /// Whether who is crafting at this station right now (on this bill, when one is given).
@@ -84,29 +90,52 @@
         ReservationManager.CleanReservationForAgent(station, holder);
     }
 
-    private static bool TryGetTaskFor(Human human, CraftingStation station, out Task task)
+    /// <summary>
+    /// Every mining-skill bill at the station that the human can craft and that can complete,
+    /// in the station's bill order, each with the task that would craft it. Evaluated lazily,
+    /// so a caller that stops at the first pair builds no task for the later bills.
+    /// </summary>
+    private static IEnumerable<(CraftingBill Bill, Task Task)> CraftableBills(Human human, CraftingStation station)
     {
         // Mining-skill bills only; other bills are left to the game's own craft job.
         foreach (CraftingBill bill in station.Bills)
-            if (bill.OutputItem.Recipe.CraftingSkill == SkillDecOf.Mining
+            if (IsMiningBill(bill)
                 && bill.CanBeCraftedBy(human)
                 && bill.CanFulfillRecipe(human))
             {
-                task = new TaskCraft(human, station, bill);
-                if (task.CanComplete()) return true;  // CanComplete runs the fail conditions, not just CanStart
+                Task task = new TaskCraft(human, station, bill);
+                if (task.CanComplete()) yield return (bill, task);  // CanComplete runs the fail conditions, not just CanStart
             }
+    }
+
+    private static bool TryGetTaskFor(Human human, CraftingStation station, out Task task)
+    {
+        // The first craftable bill in the station's order is the task.
+        foreach (var pair in CraftableBills(human, station))
+        {
+            task = pair.Task;
+            return true;
+        }
 
         task = null;
         return false;
     }
 
-    /// <summary>The station's context action, with the same checks as the job.</summary>
+    /// <summary>
+    /// The station's context actions, one per mining-skill bill the human can craft, with the same
+    /// freeing and reservation check as the job.
+    /// </summary>
     public override IEnumerable<ButtonData> GetContextActionsFor(Agent agent, Entity target)
     {
-        if (target is CraftingStation station)
-            if (agent is Human human
-                && TryGetTaskFor(human, station, out Task task))
-                yield return ContextMenuUtility.GetButtonDataToStartTask((CraftBill?.GetValue(task) as CraftingBill ?? station.Bills[0]).OutputItem.Recipe.Label, agent, task);
+        if (target is not CraftingStation station || agent is not Human human
+            || !station.Bills.Any(IsMiningBill)) yield break;
+
+        // As in the job, stale holds go first; a hold that is still someone else's hides the station.
+        ReleaseStaleHolds(human, station);
+        if (ReservationManager.IsReservedBySomeoneElse(station, agent)) yield break;
+
+        foreach ((CraftingBill bill, Task task) in CraftableBills(human, station))
+            yield return ContextMenuUtility.GetButtonDataToStartTask(bill.OutputItem.Recipe.Label, agent, task);
     }
 
 }
